The small labels on a scroll item's status overlays do not follow their boxes. When an item is level-limited, its level box fades in but the "Lv.N" text never appears, because the level label is made invisible at start and nothing shows it again. The cost label is never faded at all, so it is not tied to its box's fade. Each label should fade in and out together with its own box, and be hidden in every other state, so players see why an item is unavailable.

The item shows its status through overlay sprites: mNew, mLock, mGetFree, mSelected, mLevelBox and mCostBox. Two of those boxes carry text. mLevelLab holds "Lv." plus the template's LevelCondition, and mCostLab holds the template's Costed value. Start sets every box to alpha 0, and it sets mLevelLab.alpha to 0 as well. Then it raises IsDirty so the first refresh fades in whatever the current state calls for.

OnDoRefresh is a switch with one case per state. Each case calls HideElement on the other boxes and ShowElement on its own. The LevelLimit case also writes the label text, and the Costed case writes the cost text. No case ever changes the alpha of either label. ShowElement and HideElement only accept a UISprite, so a UILabel cannot even be passed to them.

That causes the visible fault. Take an item whose template has LevelCondition 5 and whose state becomes LevelLimit. Today mLevelBox tweens from 0 to 1 over 0.3 seconds and mLevelLab.text becomes "Lv.5". But mLevelLab.alpha stays at the 0 that Start gave it, and the refresh never raises it. The player sees an empty level badge. If the label sits under the box in the hierarchy, which is probably the case, NGUI multiplies the label's own alpha into the final result, so a 0 there hides it regardless of the box. If the label is not under the box, it is hidden anyway. The fault does not depend on how the prefab is built.

The cost label has the opposite gap. Start never sets its alpha and no case fades it. Whether it looks right depends entirely on whether it happens to be parented under mCostBox. If it is not, the cost number stays on screen in every state: Normal, Selected, Locked and all the others. So the level label is always hidden, and the cost label is only hidden by luck of hierarchy.

The goal is simple to state. Each label is shown exactly when its box is shown, and it fades with the same 0.3 second tween. In every other state it fades out.

The least code to reach that would add a HideElement(mLevelLab) and a HideElement(mCostLab) to five of the cases, plus a hide of the other label and a show call in LevelLimit and Costed. I do not want to do that. The switch already repeats the full list of hides in seven places, and the current bug is exactly an omission in that repeated list. Adding two more entries to every copy makes the next omission just as easy. Instead I restructure the refresh. The switch only decides which box, and for LevelLimit and Costed which label, the state shows, and it writes the text for those two. Then one pass over the six boxes and one pass over the two labels hides everything that was not picked. The selection particle is handled once: active and playing when the state is Selected, stopped and deactivated otherwise. Finally the chosen box and label are shown. "At most one box, and only its own label" then holds by construction rather than by careful copying.

To let the labels go through the same fade helpers, ShowElement and HideElement will take a UIWidget instead of a UISprite. Both UISprite and UILabel are widgets with an alpha. DOTween.Kill and SetId work with any object as the id. The tween lambdas only touch alpha. So the bodies stay as they are and only the parameter type and the comment's wording ("sprite" becomes "widget") change. The methods are protected, and a subclass that passes a UISprite still compiles, so the change is compatible. Start also sets mCostLab.alpha to 0 next to mCostBox. Both labels then start invisible like every other overlay, and the forced first refresh brings in the right one.

The new behaviour on the same example: state LevelLimit with LevelCondition 5. shownBox is mLevelBox and shownLab is mLevelLab. The text becomes "Lv.5". The other five boxes and mCostLab get HideElement, the particle is stopped and deactivated, and then both mLevelBox and mLevelLab tween to alpha 1 over 0.3 seconds. A second example: an item in Costed whose template costs 30 moves to Normal. Today the Normal case never touches mCostLab, so a label not parented under the box keeps showing "30". With the new refresh Normal matches no case, so both picks stay null. All six boxes and both labels are hidden, and the label fades to 0 together with mCostBox.

Several things stay the same, and I want to keep them that way. The switch has no default today, and every enum value has a case. In the new form Normal is simply the state that picks nothing, which gives the same result as its old case: every box hidden and the particle stopped. For Selected the old order was to activate the particle, play it, then show mSelected. The new code still activates and plays before showing. The order of hides relative to shows does not matter, because each call kills only the tweens whose id is that widget, and the sets of widgets hidden and shown are disjoint. The texts are written in the same states and from the same template fields as before.

A label that has its own alpha and also sits under its box will be faded twice, once on its own and once through the parent. During the 0.3 second tween its visible alpha follows roughly the product of the two curves. It starts and ends at the same values as the box, so the only difference is a slightly softer ramp, which is harmless. The comparisons box != shownBox and lab != shownLab use Unity's object equality. With null picks every element counts as different and gets hidden, which is what Normal needs.

Nothing outside the refresh relies on the labels staying hidden. The other scenes read CurState, set isLockState, change mIcon's sprite name and subscribe to the item's events. None of them touch the overlay labels. The isLockState guard in the CurState setter is untouched, so a locked item still ignores state changes and does not refresh. The enum's summary, which says every value except Normal shows exactly one overlay, gets a short note that LevelLimit and Costed show their label along with the box, so the comment matches the new rule.

A test should put an item through Start, then set CurState to LevelLimit and let the tweens finish. It should check that mLevelLab.alpha and mLevelBox.alpha are both 1, that mLevelLab.text is "Lv." followed by the condition, and that mCostLab.alpha is 0. It should do the same for Costed with the cost label. Then it should switch to Normal, New, Locked, GetFree and Selected in turn and confirm that both labels end at 0 each time. It should also confirm that the particle object is active only in Selected, so the rewrite is pinned to the old overlay behaviour for boxes and the particle.

@@ -18,8 +18,8 @@
 	//
 	public enum State {
 		/// <summary>
-		/// Every value except Normal shows exactly one overlay in OnDoRefresh; Normal hides them
-		/// all.
+		/// Every value except Normal shows exactly one overlay in OnDoRefresh, LevelLimit and
+		/// Costed together with their label; Normal hides them all.
 		/// </summary>
 		Normal,
 		Selected,
@@ -154,20 +154,21 @@
 		mLevelBox.alpha = 0;
 		mLevelLab.alpha = 0;
         mCostBox.alpha = 0;
+        mCostLab.alpha = 0;
         IsDirty = true;
 	}
 	//
 	// 显示某图
 	//
-	protected void ShowElement(UISprite element) {
+	protected void ShowElement(UIWidget element) {
 		// Killing tweens whose id is the element stops a running fade in the other direction; the
-		// new fade takes 0.3 seconds and is skipped when the sprite is already fully shown.
+		// new fade takes 0.3 seconds and is skipped when the widget is already fully shown.
 		DOTween.Kill(element);
 		if (element.alpha != 1) {
             DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 1, 0.3f).SetId(element);
 		}
 	}
-	protected void HideElement(UISprite element) {
+	protected void HideElement(UIWidget element) {
 		DOTween.Kill(element);
 		if (element.alpha != 0) {
             DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 0, 0.3f).SetId(element);
@@ -178,83 +179,62 @@
 	//
 	protected override void OnDoRefresh ()
 	{
-		// Each case hides the overlays of the other states and shows its own; the selection
-		// particle is active and playing only in Selected.
+		// Each state picks at most one overlay box and, for LevelLimit and Costed, the label that
+		// belongs to it; every other box and label fades out, so a label is shown exactly when its
+		// box is. Normal picks nothing. The selection particle is active and playing only in
+		// Selected.
+		UISprite shownBox = null;
+		UILabel shownLab = null;
 		switch (CurState) {
 		case State.GetFree:
-			HideElement(mNew);
-			HideElement(mLock);
-			HideElement(mSelected);
-			HideElement(mLevelBox);
-            HideElement(mCostBox);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-            ShowElement(mGetFree);
+			shownBox = mGetFree;
 			break;
 		case State.LevelLimit:
-			HideElement(mNew);
-			HideElement(mLock);
-			HideElement(mGetFree);
-			HideElement(mSelected);
-            HideElement(mCostBox);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-			ShowElement(mLevelBox);
+			shownBox = mLevelBox;
+			shownLab = mLevelLab;
 			// For example a LevelCondition of 5 shows Lv.5.
 			mLevelLab.text = "Lv." + Template.LevelCondition;
 			break;
 		case State.Locked:
-			HideElement(mNew);
-			HideElement(mGetFree);
-			HideElement(mSelected);
-			HideElement(mLevelBox);
-            HideElement(mCostBox);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-            ShowElement(mLock);
+			shownBox = mLock;
 			break;
 		case State.New:
-			HideElement(mLock);
-			HideElement(mGetFree);
-			HideElement(mSelected);
-			HideElement(mLevelBox);
-            HideElement(mCostBox);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-            ShowElement(mNew);
+			shownBox = mNew;
 			break;
-		case State.Normal:
-			HideElement(mNew);
-			HideElement(mLock);
-			HideElement(mGetFree);
-			HideElement(mSelected);
-			HideElement(mLevelBox);
-            HideElement(mCostBox);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-            break;
 		case State.Selected:
-			HideElement(mLevelBox);
-			HideElement(mNew);
-			HideElement(mLock);
-			HideElement(mGetFree);
-            HideElement(mCostBox);
-            mSelectedEffect.gameObject.SetActive(true);
-            mSelectedEffect.Play();
-			ShowElement(mSelected);
+			shownBox = mSelected;
 			break;
-        case State.Costed:
-            HideElement(mLevelBox);
-            HideElement(mNew);
-            HideElement(mLock);
-            HideElement(mGetFree);
-            HideElement(mSelected);
-            mSelectedEffect.Stop();
-            mSelectedEffect.gameObject.SetActive(false);
-            ShowElement(mCostBox);
-            mCostLab.text = Template.Costed.ToString();
-            break;
-        }
+		case State.Costed:
+			shownBox = mCostBox;
+			shownLab = mCostLab;
+			mCostLab.text = Template.Costed.ToString();
+			break;
+		}
+		UISprite[] boxes = { mNew, mLock, mGetFree, mSelected, mLevelBox, mCostBox };
+		foreach (var box in boxes) {
+			if (box != shownBox) {
+				HideElement(box);
+			}
+		}
+		UILabel[] labs = { mLevelLab, mCostLab };
+		foreach (var lab in labs) {
+			if (lab != shownLab) {
+				HideElement(lab);
+			}
+		}
+		if (CurState == State.Selected) {
+			mSelectedEffect.gameObject.SetActive(true);
+			mSelectedEffect.Play();
+		} else {
+			mSelectedEffect.Stop();
+			mSelectedEffect.gameObject.SetActive(false);
+		}
+		if (shownBox != null) {
+			ShowElement(shownBox);
+		}
+		if (shownLab != null) {
+			ShowElement(shownLab);
+		}
 	}
 	protected State				mCurState;
 	protected Transform			mBoxsRoot;
